When a document breaks the schema in several places, the message box from XML validation names only the first violation. Whoever repairs the file has to fix that one, run the whole thing again and meet the next, one round per mistake. Validation should go through the entire document and report the schema errors together in a single message box, each with the details given today. A badly broken file must not produce an endless message, so beyond a handful of errors a count of the remaining ones is enough. A document with exactly one error should give the same text as now, and schema warnings should stay unreported.

Validate hands a null handler to doc.Validate. With no handler, the framework throws an XmlSchemaValidationException at the first schema error, the catch block builds a text from that one exception, and the message box shows it. Everything after the first violation is never examined. The limit therefore lies in how the validation is started, not in how the result is displayed, and no change to the catch block alone can produce a fuller report.

XmlDocument.Validate accepts a ValidationEventHandler, and with one in place it calls the handler for each problem and carries on to the end of the document. That is the natural way to see every error. The alternative, catching the exception and validating again from some later node, would need knowledge of which parts are already checked, and would be fragile. I also don't want a message box per error from inside the handler, because a broken file would then make the user click through a series of dialogs. So the handler only collects, and one box appears at the end.

Two things change as soon as a handler exists. First, it also receives warnings, which a null handler silently drops. If I reported them, documents that pass quietly today could suddenly raise a box, so the handler acts only on XmlSeverityType.Error. Second, the exception no longer arrives through the catch for XmlSchemaValidationException but as args.Exception. It is still the same kind of exception with its SourceObject set, so the existing wording, with "Under: ", the node name, the inner XML and "wird erwartet", can move into a small helper, GetFehlertext. The dedicated catch block then has nothing left to do, and the general one is enough.

The inner XML of a node can be long, and a message box does not scroll, so an unlimited list would be worse than the single error. I write out at most five schema errors and count the rest. Five is a judgement call, which is why it sits in a named constant, MaxReportedErrors. The last line reads "Weitere Fehler: " plus the number, a form that works for one as well as for many and fits the German already in the text.

Take a document in which the schema wants integers, but Anzahl holds abc and, further down, Leistung holds xyz. Under the present lines the box shows the framework's message for Anzahl followed by "Under: Anzahl abc" and "wird erwartet", and Leistung goes unmentioned. Under the new lines the same entry comes first, then a dashed separator, then the matching entry for Leistung. With seven such errors the box holds five entries and ends with "Weitere Fehler: 2". With only the Anzahl error, joining a single entry adds no separator, so the text is exactly today's.

An exception other than a schema error can still come out of doc.Validate, possibly after some errors have been collected. I add its message to the same list regardless of the limit, so it is neither hidden behind the cap nor shown in place of the errors already found. If it is the only thing that goes wrong, the box shows just its message, as now.

For callers the contract holds: XMLConverter calls XMLValidator.Validate(xmlSystem) as a plain statement, and the method still returns nothing and still reports exceptions from doc.Validate instead of throwing. There is one side effect to know about. Validating an XmlDocument can fill in attribute defaults declared in the schema, and since an error no longer stops the run, an invalid document probably gets such defaults past its first error too. Whether the XSD declares any still has to be checked; a valid document is treated as before.

A test should pin down the boundaries: no box for a valid document or one with only warnings, unchanged text for one error, both entries in document order for two, no count line at exactly five, and "Weitere Fehler: 1" at six. Because the text goes straight to MessageBox.Show, these checks are probably done by hand with prepared files for now.

@@ -1,10 +1,11 @@
 /*
  * Validates an XmlDocument against an XSD whose path comes from ConfigManager, loading the schema
  * set once into a static field and reusing it on later calls. Schema errors and other exceptions
- * during validation are reported in a message box instead of propagating, so callers carry on
+ * during validation are gathered into one message box instead of propagating, so callers carry on
  * after a failed validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
@@ -21,6 +22,9 @@
     public class XMLValidator
     {
         private static XmlSchemaSet schemas = null;
+
+        // Schema errors beyond this number are only counted in the message box, not written out.
+        private const int MaxReportedErrors = 5;
 
         internal static void Validate(XmlDocument doc)
         {
@@ -43,27 +47,51 @@
                 }
             }
             doc.Schemas = schemas;
+            List<string> fehlertexte = new List<string>();
+            int fehleranzahl = 0;
             try
             {
-                // With a null handler the first schema error throws, so only that one error is
-                // reported; when the error source is a node, its name and inner XML are appended
-                // to the message.
-                doc.Validate(null);
-            }
-            catch (XmlSchemaValidationException e)
-            {
-                XmlNode Understate = (XmlNode)e.SourceObject;
-                string fehlertext = e.Message;
-                if (Understate != null)
+                // With a handler validation continues after a schema error, so the whole document
+                // is checked. The handler also receives warnings, which are not reported.
+                doc.Validate((sender, args) =>
                 {
-                    fehlertext += "\n\nUnder: " + Understate.Name + " " + Understate.InnerXml + "\nwird erwartet";
-                }
-                MessageBox.Show(fehlertext);
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        fehleranzahl++;
+                        if (fehlertexte.Count < MaxReportedErrors)
+                        {
+                            fehlertexte.Add(GetFehlertext((XmlSchemaValidationException)args.Exception));
+                        }
+                    }
+                });
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // Always written out, together with the schema errors found before it.
+                fehleranzahl++;
+                fehlertexte.Add(e.Message);
             }
+            if (fehleranzahl > 0)
+            {
+                string meldung = string.Join("\n\n----------\n\n", fehlertexte.ToArray());
+                if (fehleranzahl > fehlertexte.Count)
+                {
+                    meldung += "\n\nWeitere Fehler: " + (fehleranzahl - fehlertexte.Count);
+                }
+                MessageBox.Show(meldung);
+            }
+        }
+
+        // When the error source is a node, its name and inner XML are appended to the message.
+        private static string GetFehlertext(XmlSchemaValidationException e)
+        {
+            XmlNode Understate = (XmlNode)e.SourceObject;
+            string fehlertext = e.Message;
+            if (Understate != null)
+            {
+                fehlertext += "\n\nUnder: " + Understate.Name + " " + Understate.InnerXml + "\nwird erwartet";
+            }
+            return fehlertext;
         }
     }
 }
